A project's event configuration is saved in two halves: the UI-field settings and the workflow settings. Each half runs as its own batch, so a caller who saves both can end up with the first half written and the second refused, for example because a workflow table is missing from its DataSet. We want a way to save both halves in one call, with nothing sent to the database unless every required table of both halves is present, and a single true or false for the whole. The two existing saves must keep behaving exactly as they do now.

SaveUIFields and SaveWorkFlow have the same shape. Each creates its own BaseAccessCollection and its own DBAccess, checks the tables it needs and queues their changes as it goes, then calls ExecuteNonQuery inside a try and turns any exception into false. Within one method this works well: a missing table returns false before anything runs, so a half is never started with an incomplete DataSet.

The gap is between the two methods. Because the collection is a local in each, nothing queued by SaveUIFields can share a batch with what SaveWorkFlow queues. A caller who has edited both halves has to make two calls, and by the time the second one discovers a problem the first has already executed. The boolean from the second call says only that the workflow half failed, and the caller has no way back to the state before the first.

A concrete input shows it. Take a UI-field DataSet with all its tables and one Modified row in UIFields, and a workflow DataSet that lacks QueryCondition. Under the present code SaveUIFields queues the update, runs ExecuteNonQuery and returns true if that succeeds; SaveWorkFlow then returns false without executing. The project is left with new UI-field settings beside old workflow settings. Swapping the order of the calls only moves the problem to the other half.

With a combined save the same pair gives one answer. The UIFields update goes onto the shared collection, the workflow check reaches the absent QueryCondition table and returns false, and the method returns false before ExecuteNonQuery is called. The update is dropped along with the collection, so nothing reaches the database. If QueryCondition is present and, say, one ProjectSettings row is Modified, the collection holds two items and a single ExecuteNonQuery runs them.

The cleanest way there is to separate queueing from executing. The table checks move, unchanged, into two private methods, QueueUIFields and QueueWorkFlow, which take the collection, the DBAccess and the DataSet and return whether every required table was found. SaveUIFields and SaveWorkFlow become thin: create the two objects, queue, and execute if queueing succeeded. SaveUIFieldsAndWorkFlow does the same with both queue methods on one collection.

I considered having the new method call the two existing saves one after the other. That would be only a few lines, but it keeps two executions and therefore the very gap I want to close. Checking the table names up front and then making both calls would catch a missing table, yet an exception in the second batch would still leave the first one written, and the list of names would live in two places and could drift apart.

Another option is to ask for one merged DataSet with every table in it. I prefer two parameters, because the existing saves each take their own DataSet and a client probably holds the two results of the load calls separately. Nothing stops a caller from passing the same DataSet for both arguments if it does carry all the required tables, since each queue method looks only for the names it needs.

Order matters a little. I queue the UI-field items first and the workflow items second. A newly added incident template belongs to the UI-field half, and workflow rows such as EventAutoCreate probably refer to templates, so the template insert should come before them. It also matches the natural sequence of two separate calls. If new templates get their identifiers from the database, a workflow row that points at a brand-new one may still need the real identifier first; that depends on the access classes and has to be checked there.

The try and catch now appear twice with the same content, and a third copy would be one too many. A small private ExecuteSaveBatch holds it once: it calls ExecuteNonQuery, returns true, and returns false on any exception. That keeps the existing contract, including its weakness that the caller learns nothing about which row failed. Giving more detail is a separate question and I leave it alone.

For existing callers the results do not move. The signatures stay, a missing table still gives false before execution, and a failed batch still gives false. A null DataSet still throws at the first ds.Tables access, because queueing stays outside the try, and the DBAccess is still created before the tables are examined. The combined method follows the same rule for either argument, so a null workflow DataSet throws after the UI-field items are queued but before anything runs.

How far the single batch protects against a failure halfway through depends on ExecuteNonQuery of the collection. If it wraps its items in a transaction, which is probably so given that each save already relies on it for many rows, both halves succeed or fail together. If it does not, the combined save still closes the missing-table case but a database error could leave part of the work done. That should be confirmed in BaseAccessCollection, and I word the new summary in terms of one batch and not as a promise of rollback.

A few comments have to follow the code. The remark that queued items are dropped with the local collection is no longer literally right once the collection is a parameter; it now belongs to the caller, which gives it up without executing. The opening description speaks of two Save methods and needs the third. The summary on SaveEventApplicableSubmittersTable calls its table the last one SaveUIFields queues, which is still so, but in the combined save the project-setting items follow it and that is worth a clause.

Tests should pin down the combined behaviour at the boundary between the halves. One case has complete tables and a changed row in each half, expects true and then finds both changes on reload. One lacks a workflow table, expects false and finds the UI-field change absent. A third lacks a UI-field table and expects false with the workflow change absent too. Beside these, each existing save should get one successful case and one missing-table case, to show that moving the checks has not altered them.

What callers gain is one extra public method and nothing else to adapt to. Any web service layer that wants to offer the combined save will need its own method to pass the two DataSets through; that lies outside this class and can follow when a client is ready to use it.

@@ -2,10 +2,12 @@
  * Reads and writes a project's event configuration as DataSets. The two Load methods create one
  * DBAccess and one BaseAccessCollection. They queue a series of access objects, each given a
  * select call keyed by the project ID, and return the DataSet that the collection's ExecuteDataSet
- * produces. The two Save methods require a fixed set of named tables in the incoming DataSet. Each
- * table goes to a per-table helper that turns changed rows into add, update or delete operations,
- * all queued on one collection and run together by ExecuteNonQuery only after every required table
- * has been found and queued.
+ * produces. SaveUIFields and SaveWorkFlow each require a fixed set of named tables in the incoming
+ * DataSet. Each table goes to a per-table helper that turns changed rows into add, update or delete
+ * operations, all queued on one collection and run together by ExecuteNonQuery only after every
+ * required table has been found and queued. SaveUIFieldsAndWorkFlow queues both sets on the same
+ * collection, so the two halves of the configuration go out as one batch or not at all when a
+ * table is missing.
  */
 using System;
 using System.Data;
@@ -199,6 +201,22 @@
             BaseAccessCollection collection = new BaseAccessCollection();
             DBAccess db = DBAccess.CreateInstance();
 
+            if (!QueueUIFields(collection, db, ds))
+            {
+                return false;
+            }
+
+            return ExecuteSaveBatch(collection);
+        }
+
+        /// <summary>
+        /// Checks the UI-field tables and queues their changed rows on the given collection without
+        /// executing it. Returns false at the first missing table; the caller must then not execute
+        /// the collection.
+        /// </summary>
+        private bool QueueUIFields(BaseAccessCollection collection, DBAccess db, DataSet ds)
+        {
+
             //Save UIFields
             if (ds.Tables.Contains("UIFields"))
             {
@@ -206,8 +224,9 @@
             }
             else
             {
-                // A missing table ends the save before anything runs, and items already queued for
-                // earlier tables are dropped with the local collection.
+                // A missing table ends the save before anything runs. Items already queued for
+                // earlier tables stay on the caller's collection, which the caller drops without
+                // executing it.
                 return false;
             }
             //Save EventWhoCanDelete
@@ -260,17 +279,8 @@
                 // written.
                 return false;
             }
-                // Any exception from the batch is swallowed and turned into false, so the caller
-                // gets no detail on which row or table failed.
-                try
-{
-                    collection.ExecuteNonQuery();
-                    return true;
-                }
-                catch
-                {
-                    return false;
-                }
+
+            return true;
         }
 
         /// <summary>
@@ -283,6 +293,22 @@
 
             BaseAccessCollection collection = new BaseAccessCollection();
             DBAccess db = DBAccess.CreateInstance();
+
+            if (!QueueWorkFlow(collection, db, ds))
+            {
+                return false;
+            }
+
+            return ExecuteSaveBatch(collection);
+        }
+
+        /// <summary>
+        /// Checks the workflow tables and queues their changed rows on the given collection without
+        /// executing it. Returns false at the first missing table, under the same rule for the
+        /// caller as QueueUIFields.
+        /// </summary>
+        private bool QueueWorkFlow(BaseAccessCollection collection, DBAccess db, DataSet ds)
+        {
 
 
             //Save ProjectSettings
@@ -329,8 +355,47 @@
                 return false;
             }
 
-            // As in SaveUIFields, returns true only when ExecuteNonQuery finishes without an
-            // exception.
+            return true;
+        }
+
+        /// <summary>
+        /// Writes back both halves of a project's event configuration in one batch. uiFields must
+        /// hold the six tables SaveUIFields requires and workFlow the four tables SaveWorkFlow
+        /// requires. A table missing from either DataSet gives false before anything runs, and a
+        /// failed batch gives false as in the separate saves. One DataSet holding all ten tables
+        /// may be passed for both parameters.
+        /// </summary>
+        public bool SaveUIFieldsAndWorkFlow(DataSet uiFields, DataSet workFlow)
+        {
+
+            BaseAccessCollection collection = new BaseAccessCollection();
+            DBAccess db = DBAccess.CreateInstance();
+
+            // The UI-field items go first, so IncidentTemplate changes come before the workflow
+            // rows in the batch.
+            if (!QueueUIFields(collection, db, uiFields))
+            {
+                return false;
+            }
+
+            // When a workflow table is missing, the UI-field items queued above are dropped with
+            // the local collection.
+            if (!QueueWorkFlow(collection, db, workFlow))
+            {
+                return false;
+            }
+
+            return ExecuteSaveBatch(collection);
+        }
+
+        /// <summary>
+        /// Runs the queued items and returns true only when ExecuteNonQuery finishes without an
+        /// exception.
+        /// </summary>
+        private bool ExecuteSaveBatch(BaseAccessCollection collection)
+        {
+            // Any exception from the batch is swallowed and turned into false, so the caller
+            // gets no detail on which row or table failed.
             try
             {
                 collection.ExecuteNonQuery();
@@ -478,7 +543,7 @@
         }
         /// <summary>
         /// Same three-state pattern for EventApplicableSubmitters rows, the last table SaveUIFields
-        /// queues.
+        /// queues. In SaveUIFieldsAndWorkFlow the project-setting items follow them.
         /// </summary>
         private void SaveEventApplicableSubmittersTable(BaseAccessCollection collection, DBAccess db, DataTable dt)
         {
